When the adapted soft gain exceeds the channel's gain limit, each adaptive tuning update lowers the block's music legacy and ATK gain offsets again, even if no gain has moved. Repeated updates wear both offsets down to zero, so the result depends on how often the update ran.

Measure the cut from each offset's branded value, with zero as the floor. An offset already at or below the resulting level should stay as it is; restoring earlier cuts is not wanted here. The soft legacy offset should end where it does today, without first being written at an over-limit value.

The fault is in how UpdateAdaptiveTuningOffset handles a scenario block whose adapted soft gain is over gainLimit. The present code subtracts the excess from whatever SoftGainMusicLegacyGainOffset and SoftGainAtkGainOffset hold at that moment and writes the results back. The next run takes those reduced values as its starting point, so the same excess is charged a second time.

That would do no harm if the over-limit branch ran only once per gain change, but the code makes sure it runs every time. The first step compares gainAdptd with adjustedMaxChannelDelta, which is the constrained gain before the gain limit is considered. A block already cut to the limit never equals that figure, so the code writes the unlimited newOffset back, sets gainAdptd above the limit again, and falls into the cut.

Take gst 20, a constrained soft gain of 28 and a limit of 25, with the music legacy offset at 4 and the ATK offset at 7. On the first run delta is 5 and the excess is 3, so the three offsets become 5, 1 and 4. On a second run with the same gains the legacy offset goes to 8 and back to 5, while the music offset falls from 1 to 0 and the ATK offset from 4 to 1. A third run takes the ATK offset to 0.

With the new lines and branded values of 4 and 7, the first run gives the same 5, 1 and 4. On the second run the allowed levels are again 4 minus 3 and 7 minus 3, the block already holds 1 and 4, and nothing is written. The legacy offset is compared with its final value 5, found equal, and left alone too. I assume here that the constrained gain is still 28 on the second run, which I come back to below.

The root cause is that the cut has no fixed reference. The old local amountParamOverBrandingValue hints at the intent: it is meant as the amount over the branding, yet it is taken off the current value. The branded value is a sound reference because the update does not modify it, and the legacy offset in this same loop already starts from its branded figure, desiredGTK.

I considered a smaller repair, which is to cut only by the amount the legacy offset drops in that run. It settles when nothing changes, but it fails when the gain moves back and forth. If gst alternates between 20 and 21, the legacy offset alternates between 5 and 4, and every step from 5 to 4 takes another 1 off the other two. The wear would be slower but still there, so I prefer an absolute level.

I also considered writing branded minus excess outright, which would let an offset rise again when the excess shrinks. I decide against that. The music legacy offset probably also belongs to the average gain adjustment, which may have lowered it for reasons of its own, and raising it from here would overrule that. So the new CutOffsetFromBranding only ever lowers: it computes the highest allowed offset and writes only when the current one is above it. An earlier cut therefore stays after the gain falls, and the task says as much.

For the branded value I call CommonAdjustmentFunctions.GetBrandingValueForParameter directly and do not go through GetDesiredAdaptiveTuningGTKOffset. The comment on that method states that its cache key is the block alone, so a later call on the same block gets the first value back whatever the parameter. Passing the existing dictionary with a different ParamIdentifier would hand me the soft legacy branding in place of the music or ATK one. Its signature should stay as it is as well, because TeslaGAverageAdjustment calls it with a dictionary of its own.

The legacy offset needs its own tidy-up. I work out the excess from adjustedMaxChannelDelta and gainLimit first, replace newOffset with the limited value when the excess is positive, and write once. The excess is the same quantity as before: offset minus delta, with offset equal to newOffset, reduces to the constrained gain minus the limit. The final value is still the larger of 0 and gainLimit minus gst. What disappears is the passing write of the unlimited offset, and gainAdptd has no further use, since comparing offset with newOffset answers the only question left.

The boundaries stay put. An adapted gain exactly at the limit gives an excess of 0 and no cut, matching the old strict comparison. If gst alone is above the limit, gainLimit minus gst is negative and the legacy offset becomes 0, again as before. In that case the adapted gain remains over the limit, which the offset floor has always accepted, and I do not change that rule here.

Some first-run results do differ when the stored offset is not the branded one. With a branded music offset of 8, a stored value of 4 and an excess of 3, the old code gives 1, while the new code allows up to 5 and leaves the 4 alone. With a branded 4 and a stored 6 the old code gives 3 and the new one 1. A negative stored offset used to be lifted to 0 by the floor and now stays as it is. All of this follows from measuring against the branding, and the task spells out the rule.

There is one feedback path to keep in mind. The music legacy offset also feeds the average gain that bounds the soft gain, so a cut made in one run can tighten that bound in the next and may move the soft legacy offset once more. A tighter bound should mean a smaller excess and therefore a higher allowed level, and because the helper never raises anything, the music and ATK offsets stay where the first run put them. That is a further argument for lowering only.

A test should run the update twice with unchanged gains over the limit and check that the music and ATK offsets are the same after both runs, using an ATK value such as 7 that a single cut does not bring to 0. A second case should alternate the soft gain between two levels and check that the offsets stop at the level set by the larger excess. Further cases should cover a gain exactly at the limit, a stored offset already below the allowed level, and the legacy offset being written once with its limited value.

The comments move along with the code. The file header and the summary of the update method say where the cut is measured from, and the worked example beside the over-limit branch is restated in terms of branded values, because its old wording describes taking the excess off the current ones. The branding lookup runs twice for each frequency that is over the limit and not at all otherwise, which I expect to be an acceptable cost.

@@ -4,7 +4,8 @@
  * frequency of the channel so the soft gain stays at or below the other gain and within the
  * compression limit. The result is written as the SoftGain parameter, and also as SoftGainMusic in
  * a music MECO memory. Moves are then propagated to GAverage, GLoud, music adaptation and adjacent
- * channels. Separately, adaptive tuning offsets are recomputed per scenario block, and IsMax/IsMin
+ * channels. Separately, adaptive tuning offsets are recomputed per scenario block, where cuts of the
+ * music and ATK offsets for the gain limit are measured from their branded values, and IsMax/IsMin
  * are widened by gain-target, external and constrained checks while band adjustments are kept in
  * step under event suppression.
  */
@@ -362,6 +363,9 @@
         /// <summary>
         /// Recalculates the soft gain offsets of the adaptive tuning scenario blocks so that the adapted soft gain
         /// stays within the compression limit against the average gain and within the gain limit of the channel.
+        /// When the gain limit cuts the adapted soft gain, the music legacy and ATK offsets of the block are cut by the
+        /// same excess, measured from their branded values. Running the update again with unchanged gains therefore
+        /// does not cut those two offsets any further.
         /// </summary>
         public void UpdateAdaptiveTuningOffset()
         {
@@ -396,10 +400,6 @@
                     // Get the current GST
                     double gst = instrument.GetParamValue(starNormalMemory, ParamIdentifier.SoftGain,
                         firmwareChannelIndex);
-                    // Adapted soft gain currently produced by the block: the star normal soft gain
-                    // plus the block's legacy offset.
-                    double gainAdptd = gst + offset;
-
                     //Get the branded GTK of the memory block.
                     double desiredGTK = GetDesiredAdaptiveTuningGTKOffset(
                         _desiredAdaptiveTuningGTKOffsetPerMemoryBlock, instrument,
@@ -447,43 +447,67 @@
                     // chosen taper gain.
                     double newOffset = adjustedMaxChannelDelta - gst;
 
-                    // The block is written only when its current adapted gain differs from the
-                    // constrained gain; the local values are updated so the gain limit check below
-                    // sees the new offset.
-                    if (gainAdptd != adjustedMaxChannelDelta)
+                    // A positive excess means the constrained soft gain is still over the gain limit
+                    // of the channel. The legacy offset is then set to just reach the limit, floored
+                    // at 0. This happens before the write, so the unlimited offset never reaches the
+                    // block.
+                    double excessOverGainLimit = adjustedMaxChannelDelta - gainLimit;
+                    bool isOverGainLimit = excessOverGainLimit > 0;
+                    if (isOverGainLimit)
+                    {
+                        newOffset = Math.Max(0, gainLimit - gst);
+                    }
+
+                    // The block is written only when its current legacy offset differs from the
+                    // final one.
+                    if (offset != newOffset)
                     {
                         instrument.SetParamValue(scenarioBlock, ParamIdentifier.SoftGainAtkLegacyGainOffset, 
                             firmwareChannelIndex, newOffset, false);
-
-                        offset = newOffset;
-                        gainAdptd = gst + offset;
                     }
 
                     /*
-                     * If the scenario block is out of bounds, then drop each parameter back by an amount commensurate with being just 
-                     * inside the gain limit.
+                     * If the scenario block is out of bounds, then the other two offsets are cut by the same excess,
+                     * counted from their branded values.
                      */
-                    if (gainAdptd > gainLimit)
+                    if (isOverGainLimit)
                     {
-                        // Over the limit, the legacy offset is set to just reach the limit and the
-                        // other two offsets drop by the same excess, each floored at 0. Example:
-                        // gst 20, offset 8, limit 25 gives delta 5 and excess 3, so the legacy
-                        // offset becomes 5, a music offset of 4 becomes 1, and an ATK offset of 2
-                        // becomes 0.
-                        double delta = gainLimit - gst;
-                        double amountParamOverBrandingValue = offset - delta;
-                        double softGainATKOffset = instrument.GetParamValue(scenarioBlock, ParamIdentifier.SoftGainAtkGainOffset, firmwareChannelIndex);
-
-                        double newSoftGainATKOffsetLegacy = Math.Max(0, delta);
-                        double newSoftGainATKOffsetLegacyLN = Math.Max(0, softGainATKOffsetLegacyLN - amountParamOverBrandingValue);
-                        double newSoftGainATKOffset = Math.Max(0, softGainATKOffset - amountParamOverBrandingValue);
-
-                        instrument.SetParamValue(scenarioBlock, ParamIdentifier.SoftGainAtkLegacyGainOffset, firmwareChannelIndex, newSoftGainATKOffsetLegacy, false);
-                        instrument.SetParamValue(scenarioBlock, ParamIdentifier.SoftGainMusicLegacyGainOffset, firmwareChannelIndex, newSoftGainATKOffsetLegacyLN, false);
-                        instrument.SetParamValue(scenarioBlock, ParamIdentifier.SoftGainAtkGainOffset, firmwareChannelIndex, newSoftGainATKOffset, false);
-
+                        // Example: gst 20, constrained gain 28 and limit 25 give an excess of 3. The
+                        // legacy offset above becomes 5, a music offset branded at 4 is cut to 1, and
+                        // an ATK offset branded at 2 is cut to 0. A second run with the same gains
+                        // finds these values in place and leaves them alone.
+                        CutOffsetFromBranding(instrument, scenarioBlock,
+                            ParamIdentifier.SoftGainMusicLegacyGainOffset, firmwareChannelIndex, excessOverGainLimit);
+                        CutOffsetFromBranding(instrument, scenarioBlock,
+                            ParamIdentifier.SoftGainAtkGainOffset, firmwareChannelIndex, excessOverGainLimit);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Cuts one offset of a scenario block so that it lies at least the given excess below its
+        /// branded value, floored at 0. The branded value does not move with the cuts, so repeating
+        /// the call with the same excess changes nothing.
+        /// </summary>
+        /// <remarks>
+        /// The offset is only ever lowered. A value already at or below the allowed level may have
+        /// been put there by another gain adjustment and is left as it is.
+        /// </remarks>
+        private static void CutOffsetFromBranding(HIAInstrument instrument, MemoryTypeID scenarioBlock,
+            ParamIdentifier paramId, int firmwareChannelIndex, double excessOverGainLimit)
+        {
+            // The branding is read directly for this parameter and channel index, because the
+            // per-block cache holds the value of the soft legacy offset only.
+            double brandedOffset = CommonAdjustmentFunctions.GetBrandingValueForParameter(instrument,
+                scenarioBlock, paramId, firmwareChannelIndex);
+            double highestAllowedOffset = Math.Max(0, brandedOffset - excessOverGainLimit);
+
+            double currentOffset = instrument.GetParamValue(scenarioBlock, paramId, firmwareChannelIndex);
+            if (currentOffset > highestAllowedOffset)
+            {
+                instrument.SetParamValue(scenarioBlock, paramId, firmwareChannelIndex,
+                    highestAllowedOffset, false);
             }
         }
 
